There is no way to remove a group or a user through the controllers. They only list, add and modify, so a mistaken or obsolete entry stays in the tables for good. Removing a group directly in the table is also unsafe. Any user still pointing at that group makes every user list fail, and child groups are left pointing at a parent that no longer exists.

I want groups and users to be deletable through the same controller interfaces the management page already uses. A group deletion must be refused when it would leave such dangling references.

Today the three controllers cover reading and writing, but not removal. `IGroupController` offers `GetGroupList`, `AddGroup` and `ModifyGroup`, and `IUserController` offers the two list calls plus `AddUser` and `ModifyUser`. Both add and modify end in a `PutItem` that creates or overwrites. Nothing ever calls a delete on the `Groups` or `Users` tables, so the management page can create entries but never get rid of them.

Deleting a group is not just a matter of removing one item. `GetUsers` builds each user row with `groups.Find(g => g.ShowGUID == d["GroupID"].AsInt()).ShowGroupName`. The existing comment there already says that `Find` gives null when no group matches, and reading `ShowGroupName` from null throws. So a single user whose `GroupID` names a missing group breaks `GetUserList` and any `GetUserListOfGroup` call for that group, because the filter runs before the projection and only users that pass it reach the lookup.

Groups also refer to each other through `ParentID`. A group left with a `ParentID` that matches no `GUID` would probably show up as orphaned wherever the page draws the tree. Deleting a group therefore has to refuse in two cases: when another group names it as parent, and when any user has it as `GroupID`.

I considered cascading instead: deleting child groups and their users, or moving them to the parent. A cascade silently destroys user accounts, and reassignment needs a decision about where things go that the controller cannot make on its own. Refusing with a clear exception fits the file's existing style. `AddUser` and `ModifyUser` already throw plain `Exception`s with Korean messages when the UPN state is wrong, and the page presumably shows those messages.

For the checks in `DeleteGroup` I read the raw documents rather than going through the item types. `GetGroupList` gives `GroupItem`s, but the only members I know on them are `ShowGUID` and `ShowGroupName`. The parent value goes into the constructor from `d["ParentID"]`, and I would be guessing at its property name. Scanning `Groups` once into a `List<Document>` gives me both `GUID` and `ParentID` directly. That list serves the existence check and the child check together, so the table is scanned once.

For members I scan `Users` and test `d["GroupID"].AsInt()` against the id. I do not call `GetUserListOfGroup` here, because that path runs the `Find` lookup and would itself throw if the data were already inconsistent. The check would then fail for the wrong reason. `List<Document>` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to come in.

The group id arrives as a string, like `ModifyGroup`'s, and I convert it with `Convert.ToInt32` the same way. A non-numeric id throws `FormatException` exactly as in modify. A null id becomes 0 and, unless a group is stored with GUID 0, lands in the "not registered" exception. The existence check matters because `DeleteItem` on a missing key does nothing. Without the check, a stale id from the page would look like a successful deletion.

The child check counts a group as a child only when its `ParentID` equals the id and its own `GUID` differs. If some group were ever stored with itself as parent, it would otherwise block its own deletion forever. The actual removal is `Groups.DeleteItem(new Document { { "GUID", gid } })`. This builds the key the same way `ModifyGroup` builds the item, so the key attribute and its numeric type match what was written.

Users are simpler. Nothing refers to a user from another table in this file, and the UPN is the hash key. `DeleteUser(string upn)` does the same `Users.GetItem(upn)` lookup that `ModifyUser` uses, throws the same "등록되지 않은 UPN입니다." message when it is null, and then calls `Users.DeleteItem(upn)`. That passes the UPN as the hash key in the same way `GetItem` already receives it.

Removal has one side effect on the id scheme. `AddGroup` and `AddUser` pick the current maximum plus one, so deleting the entry that holds the maximum lets the next add take that id again. For groups this is harmless once deletion refuses groups that still have members or children: no surviving record can still point at the old GUID. For users the UPN is the real key, and `UID` only feeds the display. I keep the id scheme and say this in the comments next to both id calculations. Switching to a counter item would change the stored format the table relies on.

Here is an example with groups stored as GUID 1 (ParentID 0), GUID 2 (ParentID 1) and GUID 5 (ParentID 1), and one user whose GroupID is 2. Today there is no call to make at all. If group 2 is removed by hand in the table, the next `GetUserList` throws a `NullReferenceException` from the name lookup. With the new code, `DeleteGroup("2")` finds the GUID and no child whose ParentID is 2. It then finds the user's GroupID 2 and throws "사용자가 속한 그룹은 삭제할 수 없습니다.", and nothing is removed. `DeleteGroup("1")` is refused with "하위 그룹이 있는 그룹은 삭제할 수 없습니다." because groups 2 and 5 name it as parent.

`DeleteGroup("5")` passes all three checks and removes the item. A following `AddGroup` then computes the maximum of 1 and 2, plus one, and stores GUID 3. Deleting 5 and adding twice gives 3 and then 4, so GUID 5 is not reused until the maximum climbs back. `DeleteGroup("9")` throws "등록되지 않은 그룹입니다.". For users, deleting an existing UPN removes the item, and deleting an unknown one throws the same text `ModifyUser` throws.

Beyond the two new methods, the interfaces gain `DeleteGroup` and `DeleteUser`. This stays compatible: the management page creates `GroupController` and `UserController` and calls only existing members, and these classes are the implementations. The header comment gains a sentence on deletes. The comment in `GetUsers` about `Find` now also notes that group deletion protects this invariant. The comments on `AddGroup` and `AddUser` mention id reuse.

A test should pin down four things. First, that a group with a member survives a delete attempt and the user list still loads afterwards. Second, that a parent group cannot be deleted while a child names it. Third, that a childless, empty group disappears from `GetGroupList`. Fourth, that deleting a nonexistent group or UPN throws rather than silently succeeding. It should also check id reuse: after deleting the highest-GUID group, `AddGroup` hands out one more than the highest remaining GUID.

@@ -4,9 +4,11 @@
  * Adds pick a new numeric id as the current maximum plus one and then write through the same put
  * as a modify, so an add differs from a modify only in the id it passes. Users are keyed by UPN,
  * and user lists join each user's GroupID to a freshly scanned group list to fill in the group
- * name.
+ * name. Deletes refuse to leave dangling references: a group is removed only when no other group
+ * names it as parent and no user belongs to it, and a user is removed by its UPN.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Amazon.DynamoDBv2.DocumentModel;
 using CytaNor_DynamoServer;
@@ -20,6 +22,7 @@
         GroupCollection GetGroupList();
         void AddGroup(string groupName, string policyID, string parentGroup);
         void ModifyGroup(string groupID, string groupName, string policyID, string parentGroup);
+        void DeleteGroup(string groupID);
     }
 
     public interface IUserController
@@ -28,6 +31,7 @@
         UserCollection GetUserListOfGroup(int gUid);
         void AddUser(string upn, string password, string firstName, string lastName, string displayName, string phone, string policyID, string parentGroup);
         void ModifyUser(string upn, string password, string firstName, string lastName, string displayName, string phone, string policyID, string parentGroup);
+        void DeleteUser(string upn);
     }
 
     public interface IPolicyController
@@ -50,7 +54,8 @@
         public void AddGroup(string groupName, string policyID, string parentGroup)
         {
             // DefaultIfEmpty gives 0 on an empty table, so the first group gets GUID 1; with GUIDs
-            // 1, 2 and 5 stored, the new group gets 6.
+            // 1, 2 and 5 stored, the new group gets 6. Deleting the group that holds the highest
+            // GUID lets the next add take that GUID again.
             ModifyGroup((GetGroupList().Select(g => g.ShowGUID).DefaultIfEmpty().Max() + 1).ToString(), groupName, policyID, parentGroup);
         }
 
@@ -60,6 +65,25 @@
             // Convert.ToInt32 throws FormatException on a non-numeric id and gives 0 for null.
             Groups.PutItem(new Document { { "GUID", Convert.ToInt32(groupID) }, { "ParentID", Convert.ToInt32(parentGroup) },
                 { "GroupName", groupName }, { "PolicyID", policyID } });
+        }
+
+        public void DeleteGroup(string groupID)
+        {
+            // Convert.ToInt32 behaves as in ModifyGroup: a non-numeric id throws FormatException
+            // and null gives 0.
+            int gid = Convert.ToInt32(groupID);
+            List<Document> groups = Groups.Scan(new ScanFilter()).GetRemaining();
+            // DeleteItem on a missing key does nothing, so a stale id is reported instead.
+            if (!groups.Any(d => d["GUID"].AsInt() == gid))
+                throw new Exception("등록되지 않은 그룹입니다.");
+            // A child group would be left pointing at a missing parent; a group whose ParentID is
+            // its own GUID does not count as its own child.
+            if (groups.Any(d => d["ParentID"].AsInt() == gid && d["GUID"].AsInt() != gid))
+                throw new Exception("하위 그룹이 있는 그룹은 삭제할 수 없습니다.");
+            // A member would make every user list fail, since its group-name lookup finds no group.
+            if (Users.Scan(new ScanFilter()).GetRemaining().Any(d => d["GroupID"].AsInt() == gid))
+                throw new Exception("사용자가 속한 그룹은 삭제할 수 없습니다.");
+            Groups.DeleteItem(new Document { { "GUID", gid } });
         }
     }
 
@@ -79,7 +103,8 @@
             GroupCollection groups = new GroupController().GetGroupList();
             UserCollection users = new UserCollection();
             // Each user's GroupID must match an existing group's GUID, because Find gives null
-            // otherwise and reading ShowGroupName from it throws.
+            // otherwise and reading ShowGroupName from it throws. DeleteGroup keeps this true by
+            // refusing to remove a group that still has members.
             users.AddRange(Users.Scan(new ScanFilter()).GetRemaining().Where(filter).Select(d => new GroupUserOfGroupItem(d["UID"].AsInt(), d["DisplayName"], d["FirstName"],
                 d["LastName"], d["UPN"], groups.Find(g => g.ShowGUID == d["GroupID"].AsInt()).ShowGroupName, d["PolicyID"], d["Phone"])));
             return users;
@@ -92,6 +117,7 @@
             if (Users.GetItem(upn) != null)
                 throw new Exception("이미 등록된 UPN입니다.");
             // With stored UIDs 3 and 7 the new user gets 8; an empty table gives 0 + 1 = 1.
+            // Deleting the user with the highest UID lets the next add reuse that UID.
             int uid = GetUserList().Select(u => u.ShowUID).DefaultIfEmpty().Max() + 1;
             SaveUser(uid, upn, password, firstName, lastName, displayName, phone, policyID, parentGroup);
         }
@@ -104,6 +130,15 @@
             // The stored UID is reused, so modifying a user keeps its id and only the other
             // attributes change.
             SaveUser(user["UID"].AsInt(), upn, password, firstName, lastName, displayName, phone, policyID, parentGroup);
+        }
+
+        public void DeleteUser(string upn)
+        {
+            // The UPN is the hash key, so the same lookup as ModifyUser decides whether the user
+            // exists; DeleteItem alone would silently accept an unknown UPN.
+            if (Users.GetItem(upn) == null)
+                throw new Exception("등록되지 않은 UPN입니다.");
+            Users.DeleteItem(upn);
         }
 
         private void SaveUser(int uid, string upn, string password, string firstName, string lastName, string displayName, string phone, string policyID, string parentGroup)
